The linearization test checks one ADC value, in the first segment above the offset. Nothing checks a reading on the intermediate point itself, in the second segment, or anywhere below the offset, and nothing shows that a changed intermediate point affects the linearized reading. A conversion that always used the first segment, or the positive points for negative loads, would pass. Please cover each of these places with linearization off and on, keeping the present checks. Calibration points should also be easier to describe in these tests than by hand-typed preset lines, since the new cases need many.

LinearizationFollowsTheIntermediatePoints sets up three points, 0, 400 at 2231369728 and 1000 at 2315255808, and then reads a single ADC value, 2189426688. It expects 250 with linearization off, 200 with it on and 250 again after switching it off. That is a sound check, but it touches only the first of the two segments, and only the positive side.

The gap is easy to show with a faulty conversion. Suppose the device always extended the first segment, from 0 to 400. At 2189426688 it would still give 200 and the test would pass. At 2273312768, which is 125829120 above the offset of 2147483648, the same fault would give 600. The right answer is 700, because the value lies halfway between 2231369728 and 2315255808 and so halfway between 400 and 1000. The straight line gives 750 there, three quarters of 1000.

So I turn the test into a theory with three rows: the present value, the intermediate point itself, and the middle of the second segment. The expected pairs are 250 and 200, 500 and 400, 750 and 700. The row on the point matters because it is where the two segments meet, and whichever one the device picks must give 400. The body still reads straight, linearized and straight again, so the first row keeps every check the test makes today.

Below the offset I want a separate theory, because it needs more setup: a second direction and three more points. I place them in slots 3 to 5, after the three positive ones, following the way NegativePoints uses slots 2 and 3 after two positive points. That the device looks for them there with three points per direction is probably right, but it is an inference from the two-point layout and has to be confirmed by running the test. The same goes for the 03 0b preset, which I take to give the channel its second direction.

The negative loads should not mirror the positive ones. With -400 and -1000, a device that linearized on the positive points and flipped the sign would go unnoticed. I choose -100 at 2063597568 and -500 at 1979711488 instead. Then 2105540608, a quarter of the way down, must read -125 straight and -50 linearized, and 2021654528, three quarters down, must read -375 and -300. The middle point gives -250 and -100. A last row above the offset, 250 and 200, pins down that the negative points leave the positive side alone.

The third case sets the intermediate point through SetChannelXLoadingPoint instead of the preset text. Moving it from 400 to 600 at the same ADC value must not touch the straight line, which runs to the unchanged last point, but must raise the linearized reading. I use 2168455168, an eighth of the way up, so straight stays 125 and linearized becomes 150, where the old point would have given 100. The case also reads the point back after a second detection, so a value held only in memory would show up. That ADC value is used by no other linearization case, which is deliberate: the simulated device probably keeps its state for as long as its text is the same, and a point of 600 left behind must not leak into a theory row.

All this needs many calibration points, and today each is two preset lines typed by hand, one under 03 18 for the load and one under 03 19 for the ADC value, with the slot repeated in both. One mistyped slot puts a load on one point and its ADC value on another. A small helper that takes slot, load and ADC value and returns both lines removes that risk and makes the new cases readable. A list of value tuples would be shorter still at the call site, but plain concatenation of single points is enough and asks nothing of the language version or target framework.

Two details of the helper need care. The slot is written as two hexadecimal digits, to match the key form in the present lines. Loads are formatted with the invariant culture, because under some cultures a negative number gets a different minus sign or a fraction gets a comma, and the preset text would then depend on the machine.

NegativePoints and the IDC250 alarm test can use the helper too, with the same keys and values they spell out now. NegativePoints therefore stops being a constant and becomes a static readonly string, which is fine for ordinary concatenation. The threshold check in the IDC250 test, 500 to 3 decimal places, stays as it is.

The expected readings are passed as int, because the present assertions use integer literals and the conversion to whatever type the reading has then stays the same. Every expected value is a whole number, so the precision of 6 remains. I leave out ADC values beyond the outermost points: whether a linearized reading there continues the last segment is not settled by anything in these tests, and I would rather not fix that by accident. The header comment only needs to say that linearization is now covered on both sides of the offset.

@@ -3,9 +3,11 @@
  * them. Most tests start from the ReadingTests.USB225 text with other adc values and points
  * swapped in. They set points or directions, then check the readings and, through DetectAgain,
  * that the values reached the simulated device. Others cover a gen0 virtual board, linearization
- * over intermediate points and an IDC250 alarm threshold under a scale factor.
+ * over intermediate points on both sides of the offset and an IDC250 alarm threshold under a scale
+ * factor.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ALDEVIA.Devices;
 using Xunit;
@@ -15,11 +17,14 @@
     public class CalibrationTests
     {
         /// <summary>Profile 0's negative direction in slots 2 and 3: 0 at the offset, -500 a full span below.</summary>
-        private const string NegativePoints = @"03 18 00 02 = float 0
-03 19 00 02 = uint 2147483648
-03 18 00 03 = float -500
-03 19 00 03 = uint 1979711488
-";
+        private static readonly string NegativePoints = Point(2, 0, 2147483648) + Point(3, -500, 1979711488);
+
+        /// <summary>Three points per direction on profile 0, the positive ones at 0, 400 and 1000.</summary>
+        private static readonly string ThreePositivePoints = "03 17 00 = 03\n" + Point(1, 400, 2231369728) + Point(2, 1000, 2315255808);
+
+        /// <summary>The preset lines of one calibration point of profile 0, the same under every culture.</summary>
+        private static string Point(int slot, float load, uint adcValue) =>
+            string.Format(CultureInfo.InvariantCulture, "03 18 00 {0:x2} = float {1}\n03 19 00 {0:x2} = uint {2}\n", slot, load, adcValue);
 
         /// <summary>
         /// Replace only takes effect while ReadingTests.USB225 contains exactly "adc 0 =
@@ -130,26 +135,60 @@
             Assert.Equal(200, board.GetChannelXReading(0), 6);
         }
 
-        [Fact]
-        public void LinearizationFollowsTheIntermediatePoints()
-        {
-            // Points 0, 400 at 2231369728 and 1000 at 2315255808: 2189426688 is a quarter of the
-            // straight line to 1000, giving 250, but halfway up the first segment to 400, giving
-            // 200 with linearization on.
-            var usb225 = Detect("2189426688", "03 17 00 = 03\n03 18 00 01 = float 400\n03 19 00 01 = uint 2231369728\n03 18 00 02 = float 1000\n03 19 00 02 = uint 2315255808\n");
-
-            Assert.Equal(250, usb225.GetChannelXReading(0), 6);
+        [Theory]
+        [InlineData("2189426688", 250, 200)]
+        [InlineData("2231369728", 500, 400)]
+        [InlineData("2273312768", 750, 700)]
+        public void LinearizationFollowsTheIntermediatePoints(string adc, int straight, int linearized)
+        {
+            // Points 0, 400 at 2231369728 and 1000 at 2315255808: the rows lie a quarter, half and
+            // three quarters up the straight line to 1000, which is halfway up the first segment,
+            // on the point of 400 and halfway up the second segment.
+            var usb225 = Detect(adc, ThreePositivePoints);
+
+            Assert.Equal(straight, usb225.GetChannelXReading(0), 6);
             usb225.UseLinearization = true;
-            Assert.Equal(200, usb225.GetChannelXReading(0), 6);
+            Assert.Equal(linearized, usb225.GetChannelXReading(0), 6);
             usb225.UseLinearization = false;
-            Assert.Equal(250, usb225.GetChannelXReading(0), 6);
+            Assert.Equal(straight, usb225.GetChannelXReading(0), 6);
+        }
+
+        [Theory]
+        [InlineData("2105540608", -125, -50)]
+        [InlineData("2063597568", -250, -100)]
+        [InlineData("2021654528", -375, -300)]
+        [InlineData("2189426688", 250, 200)]
+        public void LinearizationBelowTheOffsetFollowsTheNegativePoints(string adc, int straight, int linearized)
+        {
+            // The negative loads do not mirror the positive ones, so readings taken on the wrong
+            // direction's points differ. The last row lies above the offset.
+            var usb225 = Detect(adc, ThreePositivePoints + "03 0b 00 = 01\n"
+                + Point(3, 0, 2147483648) + Point(4, -100, 2063597568) + Point(5, -500, 1979711488));
+
+            Assert.Equal(straight, usb225.GetChannelXReading(0), 6);
+            usb225.UseLinearization = true;
+            Assert.Equal(linearized, usb225.GetChannelXReading(0), 6);
+        }
+
+        [Fact]
+        public void SettingAnIntermediatePointMovesOnlyTheLinearizedReading()
+        {
+            // 2168455168 is an eighth of the straight line to 1000 and a quarter of the first segment.
+            var usb225 = Detect("2168455168", ThreePositivePoints);
+
+            usb225.SetChannelXLoadingPoint(0, new LoadingPoint { PointIndex = 1, Direction = CalibrationDirections.Positive, Load = 600, ADCValue = 2231369728 });
+
+            Assert.Equal(125, usb225.GetChannelXReading(0), 6);
+            usb225.UseLinearization = true;
+            Assert.Equal(150, usb225.GetChannelXReading(0), 6);
+            Assert.Equal(600f, DetectAgain().GetChannelXLoadingPoint(0, 1, CalibrationDirections.Positive).Load);
         }
     
         [Fact]
         public void KeepsTheAlarmThresholdOfAScaledIDC250Channel()
         {
             var idc250 = DeviceFile.Detect<DeviceIDC250>("[device]\nserial = FT3\nprotocol = qia\nmodel = IDC250\n01 06 = 01\n01 0a 00 = 00\n03 17 00 = 02\n"
-                + "03 18 00 00 = float 0\n03 19 00 00 = uint 2147483648\n03 18 00 01 = float 1000\n03 19 00 01 = uint 2315255808\n");
+                + Point(0, 0, 2147483648) + Point(1, 1000, 2315255808));
 
             // With a scale factor of 2 in place, the threshold of 500 must come back as 500 to 3
             // decimal places.
